A GST document whose lines carry different tax rates prints no breakdown of tax by rate. The page body goes from bill-to and items to totals and signature, so anyone filing or checking it must add up the lines by hand.

Print a GST summary between the totals and the signature: taxable value and each tax component per rate, split by HSN/SAC code too when that column is switched on, with a total row. It must cope with long lists. US sales-tax documents, documents without tax, and documents where everything falls under one rate and code should print as they do today.

The page body built in BuildDocument is a single column of four sections: bill-to, items, totals and signature. None of them groups lines by tax rate, going by the names and by the comment above the column. Ctx, which every helper reads, carries flags such as ShowHsn and ShowDisc but nothing that holds a per-rate split. So a document mixing, say, 5% and 18% goods gives the reader individual lines and document-wide figures, with nothing in between.

That middle level is what GST paperwork is usually checked against. A buyer claiming credit, or an accountant preparing a return, wants the taxable value and tax at each rate, often per HSN/SAC code. All the inputs are already on the invoice lines: the code, the GST rate, the taxable amount and the CGST, SGST, IGST and cess amounts. What is missing is the grouping and a place to print it.

Take two lines. The first has code 8471, 18%, taxable 1000.00, with CGST 90.00 and SGST 90.00. The second has code 1006, 5%, taxable 400.00, with CGST 10.00 and SGST 10.00. Today the body goes straight from totals to signature, and the reader has to work out that the 200.00 of tax is 180.00 at one rate and 20.00 at the other. With the summary, the rows read 1006, 5%, 400.00, 10.00, 10.00, 20.00 and then 8471, 18%, 1,000.00, 90.00, 90.00, 180.00, followed by a total row of 1,400.00, 100.00, 100.00, 200.00.

I do the grouping in BuildTaxRows while Ctx is being filled, rather than inside the layout helper. The file already works that way: derived settings are settled up front and the helpers only read them. It also means the page composition can ask a simple question, whether TaxRows has anything in it, and skip the section and its top padding altogether when it does not. A helper that decided to draw nothing would still leave a stray gap above the signature.

The grouping key is the rate plus the code, and the code only counts when the template shows the HSN column. If a business has switched that column off, printing codes in the summary would bring back exactly what it chose to hide, and splitting rows by an unseen code would produce two identical-looking 18% rows. So with the column off, every line gets the same dash as its code and the groups collapse to one row per rate, and the summary leaves its code column out as well.

Blank codes need a decision when the column is on. A missing or whitespace-only code becomes a dash, and real codes are trimmed, so "8471" and "8471 " land in one row instead of two. Rates are compared as decimals, so 18 and 18.00 are the same group. Rows are ordered by rate and then by code with ordinal comparison, which keeps the output independent of line order and of the machine's locale.

Not every document benefits. When all lines share one rate and one code, the summary would be a single row followed by an identical total row, and on A5 or the compact style that space matters. BuildTaxRows therefore returns nothing unless there are at least two groups. It also returns nothing when no group carries any tax, which should cover a bill of supply or an unregistered seller whose products still have nominal rates set.

Zero-rated lines stay in when something else on the document is taxed. With one 18% line of 1000.00 and one 0% line of 250.00, the summary shows a 0% row with 250.00 taxable and zero tax, then the 18% row, and the total row shows 1,250.00. Dropping the 0% row would make the taxable column disagree with the lines above it, and the reader would have to guess where the difference went.

US documents are excluded at the call: when isUs is true, TaxRows is an empty array and nothing is grouped. The comment above isUs lists what that flag switches, so it has to mention the summary too, otherwise it becomes incomplete the moment this goes in.

Tax components get a column only if some row has a non-zero amount. An intra-state sale shows CGST and SGST, an inter-state one shows IGST, and cess appears only where it is charged. I test for non-zero and not for positive, so a document with negative amounts would still show its columns. The last column is labelled "Total tax" rather than "Total GST" because the TaxRow sum includes cess.

Pagination is where the neighbouring sections would lead me astray. Totals and signature are wrapped in ShowEntire, which suits a block of bounded height. A summary by HSN code has no such bound: a wholesaler's invoice with a hundred codes could exceed a page, and a block that must stay whole but cannot fit on any page is a layout failure. So the summary is left free to break. Its caption sits inside the table header as a cell spanning all columns, so the caption and the column names repeat together and the caption cannot be stranded alone at the bottom of a page.

For looks, I keep the head plain for every style: bold text over a 1pt rule, black for the minimal style and the accent colour otherwise. It is a secondary table, and a filled bar would compete with the items table. The text is one point below the base font, the padding is tighter for the compact style, and the BoldStripe style gets the same 8pt shift as the other sections, so the comment by the accent strip that names the shifted helpers needs updating as well.

The total row adds up the printed rows instead of taking document-level figures. That way the column always adds up on paper. If the document totals were ever rounded separately from the lines, a small difference could appear between this row and the totals section; I think that is more honest than a total that does not match its own column. There is no template switch for the section, because the settings type lives elsewhere and would need its own screen. The signature of BuildDocument stays as it is, so the preview, which calls it directly, picks up the summary whenever its invoice has mixed rates.

Tests should pin down the grouping through generated documents: the two-line example above gives two rows plus a total; the same two lines under the US regime give no summary; two 18% lines with different codes give a summary with the HSN column on and none with it off; and a mix of 0% and 18% keeps the 0% row. One more case deserves a check, an invoice with a couple of hundred distinct codes, which should generate without a layout exception and show the caption on each page the summary reaches.

@@ -3,9 +3,9 @@
  * QuestPDF. GenerateSalesInvoicePdfAsync resolves the template, hands off to BuildDocument and
  * writes the result to disk on a worker thread. BuildDocument gathers every derived setting
  * (accent colour, currency symbol, date format, title, base font size, pre-read branding images)
- * into one Ctx object. The layout helpers Header, BillTo, Items, TotalsAndNotes and SignatureBlock
- * each read that Ctx and switch on the template style. The helpers never touch the file system, so
- * all I/O happens before layout starts.
+ * into one Ctx object. The layout helpers Header, BillTo, Items, TotalsAndNotes, TaxSummary and
+ * SignatureBlock each read that Ctx and switch on the template style. The helpers never touch the
+ * file system, so all I/O happens before layout starts.
  */
 using System.Globalization;
 using QuestPDF.Fluent;
@@ -105,6 +105,11 @@
         /// discount, so an all-zero Disc% column is never drawn.
         /// </summary>
         public required bool ShowDisc { get; init; }
+        /// <summary>
+        /// GST split by rate, and by HSN/SAC code when that column is shown, in print order. Empty
+        /// when the document gets no GST summary.
+        /// </summary>
+        public required IReadOnlyList<TaxRow> TaxRows { get; init; }
         public required string Title { get; init; }
         /// <summary>
         /// Base font size in points. Every other text size in the layout is an offset from it:
@@ -155,8 +160,8 @@
         InvoicePaperSize paperSize,
         InvoiceTemplateSettings tpl)
     {
-        // The US flag switches the date format, hides the HSN column and GST sub-lines, renames
-        // the tax columns and labels, and adds the sales-tax total line.
+        // The US flag switches the date format, hides the HSN column, GST sub-lines and GST
+        // summary, renames the tax columns and labels, and adds the sales-tax total line.
         var isUs = business.TaxRegime == TaxRegime.UsSalesTax;
         // A5 pages and the Compact style use a smaller base font and tighter margins.
         var smallPage = paperSize == InvoicePaperSize.A5
@@ -178,6 +183,7 @@
             DateFmt = isUs ? "MM/dd/yyyy" : "dd-MMM-yyyy",
             ShowHsn = tpl.ShowHsnColumn && !isUs,
             ShowDisc = tpl.ShowItemDiscount && invoice.Items.Any(i => i.DiscountPercent > 0),
+            TaxRows = isUs ? Array.Empty<TaxRow>() : BuildTaxRows(invoice, tpl.ShowHsnColumn),
             Title = !string.IsNullOrWhiteSpace(tpl.HeaderTitle)
                 ? tpl.HeaderTitle
                 : invoice.DocumentType == SalesDocumentType.CreditNote ? "CREDIT NOTE"
@@ -224,9 +230,9 @@
                     page.Background().Row(r =>
                     {
                         // A fixed 9pt accent column; the relative item after it takes the
-                        // remaining width and stays unfilled. Header, BillTo, Items and
-                        // TotalsAndNotes shift right by 8pt for this style to keep text near the
-                        // strip.
+                        // remaining width and stays unfilled. Header, BillTo, Items,
+                        // TotalsAndNotes and TaxSummary shift right by 8pt for this style to keep
+                        // text near the strip.
                         r.ConstantItem(9f).Background(c.Accent);
                         r.RelativeItem();
                     });
@@ -234,8 +240,9 @@
                 // The page header is drawn on every page, so a long item table that spills over
                 // repeats the business block and title.
                 page.Header().Element(h => Header(h, c));
-                // The page body stacks four sections in order: bill-to, items, totals and
-                // signature. Compact uses smaller vertical gaps throughout.
+                // The page body stacks its sections in order: bill-to, items, totals, the GST
+                // summary when there is one, and signature. Compact uses smaller vertical gaps
+                // throughout.
                 page.Content().PaddingVertical(c.Compact ? 6 : 10).Column(col =>
                 {
                     col.Item().Element(e => BillTo(e, c));
@@ -243,6 +250,10 @@
                     // ShowEntire keeps the totals block in one piece: if it doesn't fit in the
                     // space left, it moves whole to the next page instead of splitting.
                     col.Item().ShowEntire().PaddingTop(c.Compact ? 6 : 10).Element(e => TotalsAndNotes(e, c));
+                    // No ShowEntire here: a summary with many HSN codes can be taller than a page,
+                    // so it must be free to break.
+                    if (c.TaxRows.Count > 0)
+                        col.Item().PaddingTop(c.Compact ? 6 : 10).Element(e => TaxSummary(e, c));
                     col.Item().ShowEntire().PaddingTop(c.Compact ? 10 : 18).Element(e => SignatureBlock(e, c));
                 });
                 // The footer pairs a fixed grey credit line on the left with a right-aligned "Page
@@ -741,6 +752,102 @@
         });
     }
 
+    /// <summary>One row of the GST summary: all lines that share a rate and a code.</summary>
+    private sealed record TaxRow(string Code, decimal Rate, decimal Taxable,
+        decimal Cgst, decimal Sgst, decimal Igst, decimal Cess)
+    {
+        public decimal Tax => Cgst + Sgst + Igst + Cess;
+    }
+
+    /// <summary>
+    /// Groups the lines by GST rate, and also by HSN/SAC code when byCode is set. Returns no rows
+    /// when no line carries tax, or when everything falls into one group and a summary would only
+    /// repeat the totals.
+    /// </summary>
+    private static IReadOnlyList<TaxRow> BuildTaxRows(SalesInvoice invoice, bool byCode)
+    {
+        // Lines without a code share the "-" row; with byCode off, every line does, which leaves
+        // the rate as the only key.
+        var rows = invoice.Items
+            .GroupBy(i => (
+                Code: byCode && !string.IsNullOrWhiteSpace(i.HsnSacCode) ? i.HsnSacCode.Trim() : "-",
+                Rate: i.GstRatePercent))
+            .Select(g => new TaxRow(g.Key.Code, g.Key.Rate,
+                g.Sum(i => i.TaxableAmount),
+                g.Sum(i => i.CgstAmount),
+                g.Sum(i => i.SgstAmount),
+                g.Sum(i => i.IgstAmount),
+                g.Sum(i => i.CessAmount)))
+            .OrderBy(r => r.Rate)
+            .ThenBy(r => r.Code, StringComparer.Ordinal)
+            .ToList();
+        if (rows.Count < 2 || rows.All(r => r.Tax == 0)) return Array.Empty<TaxRow>();
+        return rows;
+    }
+
+    /// <summary>
+    /// Draws the GST summary table: one row per entry in TaxRows and a closing total row.
+    /// </summary>
+    private static void TaxSummary(IContainer container, Ctx c)
+    {
+        var rows = c.TaxRows;
+        // A tax component gets a column only when at least one row carries it.
+        var amounts = new List<(string Label, Func<TaxRow, decimal> Value)>();
+        amounts.Add(("Taxable", r => r.Taxable));
+        if (rows.Any(r => r.Cgst != 0)) amounts.Add(("CGST", r => r.Cgst));
+        if (rows.Any(r => r.Sgst != 0)) amounts.Add(("SGST", r => r.Sgst));
+        if (rows.Any(r => r.Igst != 0)) amounts.Add(("IGST", r => r.Igst));
+        if (rows.Any(r => r.Cess != 0)) amounts.Add(("Cess", r => r.Cess));
+        amounts.Add(("Total tax", r => r.Tax));
+
+        // The leading columns are the optional HSN/SAC code and the rate.
+        var labelCols = c.ShowHsn ? 2u : 1u;
+        var pad = c.Compact ? 1.5f : 2.5f;
+        // The head stays unfilled in every style so it doesn't compete with the items table.
+        string headFg = c.Minimal ? Colors.Black : c.Accent;
+
+        (c.Style == InvoiceTemplateStyle.BoldStripe ? container.PaddingLeft(8) : container)
+            .DefaultTextStyle(x => x.FontSize(c.Font - 1)).Table(table =>
+        {
+            table.ColumnsDefinition(cols =>
+            {
+                if (c.ShowHsn) cols.RelativeColumn(1.2f);
+                cols.RelativeColumn(0.8f);
+                foreach (var _ in amounts) cols.RelativeColumn(1.2f);
+            });
+
+            IContainer Head(IContainer ct) => ct.BorderBottom(1).BorderColor(headFg)
+                .PaddingVertical(pad).PaddingHorizontal(3);
+            IContainer Cell(IContainer ct) => ct.BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2)
+                .PaddingVertical(pad).PaddingHorizontal(3);
+
+            // The caption is part of the table header, so it repeats with the column names on each
+            // page and is never left behind on its own.
+            table.Header(h =>
+            {
+                h.Cell().ColumnSpan(labelCols + (uint)amounts.Count).PaddingBottom(2)
+                    .Text("GST summary").Bold().FontColor(Colors.Grey.Darken2);
+                if (c.ShowHsn) h.Cell().Element(ct => Head(ct)).Text("HSN/SAC").Bold().FontColor(headFg);
+                h.Cell().Element(ct => Head(ct)).Text("GST %").Bold().FontColor(headFg);
+                foreach (var a in amounts)
+                    h.Cell().Element(ct => Head(ct)).Text(a.Label).AlignRight().Bold().FontColor(headFg);
+            });
+
+            foreach (var row in rows)
+            {
+                if (c.ShowHsn) table.Cell().Element(ct => Cell(ct)).Text(row.Code);
+                table.Cell().Element(ct => Cell(ct)).Text(row.Rate.ToString("0.##", CultureInfo.InvariantCulture) + "%");
+                foreach (var a in amounts)
+                    table.Cell().Element(ct => Cell(ct)).Text(a.Value(row).ToString("N2", CultureInfo.InvariantCulture)).AlignRight();
+            }
+
+            // The total row adds up the rows above it, so every column agrees with its own total.
+            table.Cell().ColumnSpan(labelCols).Element(ct => Cell(ct)).Text("Total").Bold();
+            foreach (var a in amounts)
+                table.Cell().Element(ct => Cell(ct)).Text(rows.Sum(a.Value).ToString("N2", CultureInfo.InvariantCulture)).AlignRight().Bold();
+        });
+    }
+
     private static void SignatureBlock(IContainer container, Ctx c)
     {
         // Skips the block entirely when there is no signature line, no signature image and no
